The player-body tests only cover the easy case of each block rule. A full 3 × 3 square around the centre clears. A block with no neighbour drops. A hit on the outermost armour removes it. A hit on the centre core block ends the game. Nothing checks that an incomplete square does not clear, or that a square centred on armour clears. Nothing checks armour left hanging after a clear, chains joined to the core versus groups joined only to each other, hits on inner armour, or hits on the other core blocks. The game-over case also never checks that the player stays frozen, although its name claims it. These limits need pinning down.

The existing body cases each prove one rule at its most obvious point. Clear_SurroundedBlockRemovesRingAndFiresBullets fills the square around (0, 0) with five armour blocks and checks that all five go, scoring 5, with 15 bullets and 5 ripples. Refresh_DropsBlocksCutOffFromCore places (2, 0) and (4, 0) and checks that only (4, 0) is dropped. Damage_EnemyBulletOnArmour hits the outer block of a two-block chain. EnemyBulletOnCore hits Vector2.zero. Each of these would still pass against a body with a much weaker rule, so they pin less than their names suggest.

The drop case is the clearest example. Its own comment explains the drop by saying (4, 0) "has no neighbour". An implementation that only checks for a direct neighbour would pass it, and so would one that walks the connected group back to a core block. Those two rules differ for a pair like (0, 3) and (0, 4). Each has a neighbour, but with (0, 2) empty neither reaches core block (0, 1). Under a neighbour-only rule both stay. Under the intended rule both drop and fire 3 bullets each, as the single dropped block does today. I add that pair next to a chain (2, 0), (3, 0), (4, 0). The chain reaches (1, 0) step by step, so it must stay whole and fire nothing. Before the pair goes in, the armour is exactly those three keys with no player bullets. After the pair, the keys are unchanged, there are 6 bullets and the Shape count is 4 + 3 = 7. I then remove the link with RemoveBlock(new Vector2Int(2, 0)), as the existing case already calls it, and refresh. That must drop (3, 0) and (4, 0), leaving only the four core blocks. I do not count bullets after that step, because nothing in the present cases says whether RemoveBlock fires anything by itself.

The clear rule has two untested edges. First, the square must be complete. If I leave out (1, -1) and keep (-1, 1), (1, 1), (-1, -1) and (0, -1), every one of those still touches a core block, so nothing should drop either. Refresh must leave all eight blocks, score 0, and create no PlayerBullet and no Ripple. Today nothing would catch a rule that clears a mostly filled square. Second, the square's centre does not have to be core. Around armour block (2, 0) the nine cells are core (1, 0) and eight armour blocks: (1, -1), (1, 1), (2, -1), (2, 0), (2, 1), (3, -1), (3, 0) and (3, 1). I checked that no other square is complete. The square around (1, 0) lacks (0, -1), around (1, 1) it lacks (0, 2), and around (0, 0) it lacks (-1, 1). By the same per-block rates the existing case shows, a clear removes all eight armour blocks for a score of 8, 24 bullets and 8 ripples, and keeps the core.

A clear can also strand armour. If the full ring around (0, 0) is built and (0, -2) hangs below (0, -1), then once the ring goes (0, -2) has no path to the core. One Refresh should both clear and drop, leaving no armour, four blocks and 15 + 3 = 18 bullets. I leave score and ripples out of this case. The present cases only fix what a clear scores and ripples, not what a drop does.

Damage has the same gap from the other side. A hit on the outer block (3, 0) shows only that the hit block goes. A hit on the inner block (2, 0) leaves (3, 0) with no path. If damage runs the same connectivity pass that Refresh does, (3, 0) drops and fires 3 bullets, leaving exactly the four core blocks. The complement is also worth fixing. Take a loop of (2, 0), (3, 0), (3, 1), (2, 1) and (1, 1). Hitting (2, 0) leaves (3, 0) joined through (3, 1), (2, 1) and (1, 1) to core (1, 0) and (0, 1). Nothing drops, there are no player bullets, and the remaining keys are (1, 1), (2, 1), (3, 0) and (3, 1). Nothing in the loop forms a complete square, so no clear muddies the count. The score is 2, matching the single hit today. A third damage case lands separate bullets on (2, 0) and (-2, 0) in the same frame. Neither strands anything, so it checks that each hit scores on its own, for 4.

The core hit currently uses only Vector2.zero. Nothing stops an implementation from treating only the centre as fatal. A Theory over (-1, 0), (1, 0) and (0, 1), with armour at (2, 0) and (0, 2), checks the same outcome for each. The "reset player" log appears, the hit bullet is inactive, armour is gone, the four core blocks remain and no EnemyBullet is left. Xunit is already imported, so Theory and InlineData need nothing new.

The existing game-over case is named ...PlayerResetFrozenArmourGone, but it never checks the freeze. W is still held when it finishes. Six more frames with the position still at Vector3.zero is what "frozen" means, and it matches how SetMovement(false) is already shown to stop motion in the movement case. This sharpens an existing case and loosens nothing.

The capture case shows that a captured enemy's four blocks become armour. It does not show that the body count and the camera count grow with them. The first case already establishes that Zoom() tracks the block count through AddBlock at once. So after capture I check P.Shape.Count and Zoom() are both 8. This relies on capture probably going through the same AddBlock path. That is likely but still to be confirmed when it runs.

Several new cases compare whole armour layouts, and Keys returns dictionary order, which depends on the order blocks were added. The capture case already works around this inline with OrderBy(k => k.x).ThenBy(k => k.y). Rather than repeat that everywhere, I add a small sorted reader beside Keys. I also add a builder that turns (x, y) pairs into the expected Vector2 array, using the same tuple parameter shape Armour already takes, so int literals like (2, -1) convert as they do there. The capture assertion switches to both helpers with identical meaning. Its expected keys are already listed in x-then-y order.

I considered putting the new scenarios into the existing facts, for example extending the drop case with the chain. I keep them as separate facts instead, so a failure names the rule that broke and the original cases keep their current scope. I also considered a diagonal-only neighbour such as (2, 1) with (2, 0) empty. The present drop case's wording implies four-neighbour adjacency but does not state it, so I leave diagonals alone rather than fix an unproven rule.

Every new case uses only what the file already calls. That means BuildGame, Armour, Shoot, Refresh, RemoveBlock with a Vector2Int, Frames, Logs, Zoom, All<T> and the key readers. No helper outside this class changes and no existing assertion is relaxed.

Finally, the header comment lists what the file covers, so it gains a sentence naming these limits, and it mentions that the key helpers can sort and build lists.

@@ -1,10 +1,13 @@
 /*
  * Exercises the player's block body and combat on a built game scene. It covers capturing enemies
  * as armour, clearing and dropping blocks, damage, return fire, enemy motion, turrets, bullet
- * patterns, homing and the grid-based player. Helpers read the player's Shape dictionary by tag,
- * add armour, spawn configured enemies and drop enemy bullets onto a chosen block. Shape keys are
- * grid offsets whose x runs along world z and whose y runs along world x, as the capture case
- * checks.
+ * patterns, homing and the grid-based player. The body cases also pin the limits of each rule:
+ * incomplete squares that must not clear, squares centred on armour, armour left hanging after a
+ * clear, chains joined to the core or only to each other, and hits on inner armour and on every
+ * core block. Helpers read the player's Shape dictionary by tag, optionally sorted, build key
+ * lists, add armour, spawn configured enemies and drop enemy bullets onto a chosen block. Shape
+ * keys are grid offsets whose x runs along world z and whose y runs along world x, as the capture
+ * case checks.
  */
 using System.Linq;
 using System.Reflection;
@@ -23,6 +26,15 @@
     /// separates core blocks from armour.
     /// </summary>
     static Vector2[] Keys(string tag) => P.Shape.Where(kv => kv.Value.CompareTag(tag)).Select(kv => kv.Key).ToArray();
+    /// <summary>
+    /// Returns the Shape keys for the tag ordered by x and then by y, so a layout can be compared
+    /// without depending on the order its blocks were added in.
+    /// </summary>
+    static Vector2[] Sorted(string tag) => Keys(tag).OrderBy(k => k.x).ThenBy(k => k.y).ToArray();
+    /// <summary>
+    /// Builds an expected key list from (x, y) pairs, written in the order Sorted returns.
+    /// </summary>
+    static Vector2[] V(params (float x, float y)[] at) => at.Select(p => new Vector2(p.x, p.y)).ToArray();
     static void Armour(params (float x, float y)[] at) { foreach (var (x, y) in at) P.AddBlock(new Vector2(x, y), P.ArmorPrefab); }
     /// <summary>
     /// Reads CameraController's private child count through reflection. The cases below expect it
@@ -123,9 +135,12 @@
         Frames(10);
         Assert.False(e.gameObject.activeSelf);
         Assert.Empty(e.Shape);
-        Assert.Equal(new[] { new Vector2(2, -1), new Vector2(2, 0), new Vector2(3, -1), new Vector2(3, 0) }, Keys("PlayerArmorBlock").OrderBy(k => k.x).ThenBy(k => k.y));
+        Assert.Equal(V((2, -1), (2, 0), (3, -1), (3, 0)), Sorted("PlayerArmorBlock"));
         // Each armour key (x, y) sits at world (y, 0, x) while the player is at the origin.
         foreach (var k in Keys("PlayerArmorBlock")) Near(new Vector3(k.y, 0, k.x), P.Shape[k].transform.position);
+        // Capture grows the body from 4 to 8 blocks, and the camera count follows it.
+        Assert.Equal(8, P.Shape.Count);
+        Assert.Equal(8, Zoom());
     }
 
     [Fact]
@@ -163,6 +178,52 @@
     }
 
     [Fact]
+    public void Clear_IncompleteRingKeepsEveryBlockAndFiresNothing()
+    {
+        BuildGame();
+        // Leaving out (1, -1) breaks the 3 × 3 square around (0, 0). Every armour block still
+        // touches a core block, so Refresh neither clears nor drops anything: no score, no
+        // bullets and no ripples.
+        Armour((-1, 1), (1, 1), (-1, -1), (0, -1));
+        P.Refresh();
+        Assert.Equal(V((-1, -1), (-1, 1), (0, -1), (1, 1)), Sorted("PlayerArmorBlock"));
+        Assert.Equal(8, P.Shape.Count);
+        Assert.Equal(0, Score);
+        Assert.Empty(All<PlayerBullet>());
+        Assert.Empty(All<Ripple>());
+    }
+
+    [Fact]
+    public void Clear_RingAroundArmourBlockClearsItsEightArmourCells()
+    {
+        BuildGame();
+        // The square around armour block (2, 0) holds core block (1, 0) and eight armour blocks,
+        // counting (2, 0) itself. No other square is complete, so Refresh clears those eight,
+        // scoring 8, firing 24 bullets and making 8 ripples, and keeps the four core blocks.
+        Armour((1, -1), (1, 1), (2, -1), (2, 0), (2, 1), (3, -1), (3, 0), (3, 1));
+        P.Refresh();
+        Assert.Empty(Keys("PlayerArmorBlock"));
+        Assert.Equal(4, Keys("PlayerCoreBlock").Length);
+        Assert.Equal(8, Score);
+        Assert.Equal(24, All<PlayerBullet>().Length);
+        Assert.Equal(8, All<Ripple>().Length);
+    }
+
+    [Fact]
+    public void Clear_ArmourHangingFromTheRingIsDroppedInTheSameRefresh()
+    {
+        BuildGame();
+        // (0, -2) hangs only from ring block (0, -1). Clearing the ring around (0, 0) leaves it
+        // with no path to the core, so the same Refresh drops it: 15 bullets from the clear and
+        // 3 from the drop, with only the core left.
+        Armour((-1, 1), (1, 1), (-1, -1), (0, -1), (1, -1), (0, -2));
+        P.Refresh();
+        Assert.Empty(Keys("PlayerArmorBlock"));
+        Assert.Equal(4, P.Shape.Count);
+        Assert.Equal(18, All<PlayerBullet>().Length);
+    }
+
+    [Fact]
     public void Refresh_DropsBlocksCutOffFromCore_RemoveBlockNeverTakesCore()
     {
         BuildGame();
@@ -178,6 +239,31 @@
     }
 
     [Fact]
+    public void Refresh_KeepsChainsJoinedToCore_DropsGroupsJoinedOnlyToEachOther()
+    {
+        BuildGame();
+        // (2, 0), (3, 0) and (4, 0) reach core block (1, 0) one step at a time, so the whole
+        // chain stays and nothing fires.
+        Armour((2, 0), (3, 0), (4, 0));
+        P.Refresh();
+        Assert.Equal(V((2, 0), (3, 0), (4, 0)), Sorted("PlayerArmorBlock"));
+        Assert.Empty(All<PlayerBullet>());
+        // (0, 3) and (0, 4) touch each other, but (0, 2) is empty, so neither reaches core block
+        // (0, 1). Having a neighbour is not enough: both are dropped, firing 3 bullets each, and
+        // the chain along x is untouched.
+        Armour((0, 3), (0, 4));
+        P.Refresh();
+        Assert.Equal(V((2, 0), (3, 0), (4, 0)), Sorted("PlayerArmorBlock"));
+        Assert.Equal(6, All<PlayerBullet>().Length);
+        Assert.Equal(7, P.Shape.Count);
+        // Removing the link (2, 0) cuts (3, 0) and (4, 0) off, so the next Refresh drops them too.
+        P.RemoveBlock(new Vector2Int(2, 0));
+        P.Refresh();
+        Assert.Empty(Keys("PlayerArmorBlock"));
+        Assert.Equal(4, P.Shape.Count);
+    }
+
+    [Fact]
     public void Damage_EnemyBulletOnArmourRemovesItAndScores()
     {
         BuildGame();
@@ -188,6 +274,53 @@
         Assert.False(b.gameObject.activeSelf);
         Assert.Equal(new[] { new Vector2(2, 0) }, Keys("PlayerArmorBlock"));
         Assert.Equal(2, Score);
+    }
+
+    [Fact]
+    public void Damage_HitOnInnerArmourDropsTheArmourItStrands()
+    {
+        BuildGame();
+        Armour((2, 0), (3, 0));
+        // The bullet sits on the inner block (2, 0). Losing it leaves (3, 0) with no path to the
+        // core, so (3, 0) is dropped as well and fires its 3 bullets, leaving only the core.
+        var b = Shoot(new Vector2(2, 0));
+        Frames(3);
+        Assert.False(b.gameObject.activeSelf);
+        Assert.Empty(Keys("PlayerArmorBlock"));
+        Assert.Equal(4, P.Shape.Count);
+        Assert.Equal(3, All<PlayerBullet>().Length);
+    }
+
+    [Fact]
+    public void Damage_HitInsideALoopKeepsArmourWithAnotherPathToCore()
+    {
+        BuildGame();
+        // The loop (2, 0), (3, 0), (3, 1), (2, 1), (1, 1) forms no complete square. Losing (2, 0)
+        // still leaves (3, 0) joined to the core through (3, 1), (2, 1) and (1, 1), so nothing
+        // drops and only the hit scores.
+        Armour((2, 0), (3, 0), (3, 1), (2, 1), (1, 1));
+        var b = Shoot(new Vector2(2, 0));
+        Frames(3);
+        Assert.False(b.gameObject.activeSelf);
+        Assert.Equal(V((1, 1), (2, 1), (3, 0), (3, 1)), Sorted("PlayerArmorBlock"));
+        Assert.Empty(All<PlayerBullet>());
+        Assert.Equal(2, Score);
+    }
+
+    [Fact]
+    public void Damage_TwoArmourHitsInOneFrameEachScore()
+    {
+        BuildGame();
+        // Separate bullets land on (2, 0) and (-2, 0) together. Neither hit strands anything, and
+        // each removes its block and scores 2, as a single hit does, for 4 in all.
+        Armour((2, 0), (-2, 0));
+        var right = Shoot(new Vector2(2, 0));
+        var left = Shoot(new Vector2(-2, 0));
+        Frames(3);
+        Assert.False(right.gameObject.activeSelf);
+        Assert.False(left.gameObject.activeSelf);
+        Assert.Empty(Keys("PlayerArmorBlock"));
+        Assert.Equal(4, Score);
     }
 
     [Fact]
@@ -206,6 +339,28 @@
         Assert.Equal(Vector3.zero, Pos);
         Assert.Empty(Keys("PlayerArmorBlock"));
         Assert.Equal(4, P.Shape.Count);
+        Assert.Empty(All<EnemyBullet>());
+        // W is still held, but the player stays frozen at the origin after game over.
+        Frames(6);
+        Assert.Equal(Vector3.zero, Pos);
+    }
+
+    [Theory]
+    [InlineData(-1f, 0f)]
+    [InlineData(1f, 0f)]
+    [InlineData(0f, 1f)]
+    public void EnemyBulletOnAnyCoreBlock_RaisesGameOver(float x, float y)
+    {
+        BuildGame();
+        // The centre is not special: a hit on any of the other three core blocks also ends the
+        // game, strips the armour and removes the bullet.
+        Armour((2, 0), (0, 2));
+        var b = Shoot(new Vector2(x, y));
+        Frames(6);
+        Assert.Contains("reset player", Logs);
+        Assert.False(b.gameObject.activeSelf);
+        Assert.Empty(Keys("PlayerArmorBlock"));
+        Assert.Equal(4, Keys("PlayerCoreBlock").Length);
         Assert.Empty(All<EnemyBullet>());
     }
 
